On the research sheet, conditionally required fields are marked with a bare code 1 and no explanation. These are the person fields after a code in column T, the organisation name and role after a code in column Y, the supporter percentage, and the prize fields after a code in column AC. A user sees a flagged empty cell but not which filled column made it required. Each of these marks should say why.

In CheckResearchSheet, the mandatory switch handles empty cells column by column. Columns 21 to 24 become required only when column 20 holds a person code. Columns 21 and 22 also need column 23 to be empty, and column 23 needs 21 and 22 to be empty. Columns 26 and 27 depend on a code in column 25, column 28 on column 27 reading the supporter literal, and columns 30 and 31 on a code in column 29. Every one of these branches ends in markCell(ws, rowCounter, column, 1) with no text. An unconditionally required cell explains itself. These cells do not: an empty U next to an empty W looks arbitrary until you know that T holds a code.

The fix is to pass a message naming the triggering column. markCell already accepts a fifth string argument with code 5. As far as I can tell, that is the form this sheet uses wherever a flag needs an explanation, including the person-code rule just above and the organisation and prize code rules in the lookup switch. So I switch these branches to code 5 with a Persian message in the same register as the existing ones. I name the trigger by its sheet letter: T for 20, W for 23, U and V for 21 and 22, Y for 25 and AC for 29. Letters are what the user sees in Excel, whereas the numeric indices only exist in this code. I considered keeping code 1 and just appending text. Whether markCell shows a message for code 1 is probably not guaranteed, so I prefer the form known to carry one. The visible consequence is that these cells now get the code-5 marking rather than the plain mandatory one. errFound is raised exactly as before.

The conditions stay untouched. Only the mark call and the comments above each case change, so which cells get flagged is identical. Case 25 keeps its bare break. The language-dependent cases 11 to 18 and the plain default are out of scope here, since their requirement does not come from a code in another column. The organisation sheet has similar branches, but this task concerns the research sheet's person, organisation and prize blocks.

Take a research row with T = a person code and U, V, W and X all empty. Today U, V, W and X each get a code-1 mark with no text. After the change, U and V read that the field is required because T is filled and W is empty. W reads that it is required because T is filled and U and V are empty, and X reads that T is filled. A row with a code in Y and an empty Z changes from a silent code-1 flag on Z to a code-5 flag telling the user to fill it because of the organisation code in Y.

A test should open a research workbook with such a row and assert that errFound is true. It should also assert that the flagged cells carry the new messages. It should check that a row with T empty still produces no mark on U through X, which guards against a condition having shifted.

@@ -435,12 +435,13 @@
                                             break;
 
                                         // Columns 21 and 22 are required when column 20 is filled
-                                        // and column 23 is empty.
+                                        // and column 23 is empty. The mark carries a message that
+                                        // names columns T and W, so the user sees why.
                                         case 21:
                                         case 22:
                                             if (ws.Cells[rowCounter, 20].Text.ToString() != "" && ws.Cells[rowCounter, 23].Text.ToString() == "")
                                             {
-                                                markCell(ws, rowCounter, column, 1);
+                                                markCell(ws, rowCounter, column, 5, "با ورود کد شخص در ستون T و خالی بودن ستون W، تکمیل این فیلد الزامی است");
                                                 errFound = true;
                                             }
                                             break;
@@ -448,20 +449,21 @@
                                         // Column 23 is required when column 20 is filled and both
                                         // 21 and 22 are empty. Together with the case above, a
                                         // filled column 20 needs either column 23 or both 21 and
-                                        // 22.
+                                        // 22. The message names columns T, U and V.
                                         case 23:
                                             if (ws.Cells[rowCounter, 20].Text.ToString() != "" && (ws.Cells[rowCounter, 21].Text.ToString() == "" && ws.Cells[rowCounter, 22].Text.ToString() == ""))
                                             {
-                                                markCell(ws, rowCounter, column, 1);
-                                                errFound = true;
-                                            }
-                                            break;
-
-                                        // Column 24 is required whenever column 20 is filled.
+                                                markCell(ws, rowCounter, column, 5, "با ورود کد شخص در ستون T و خالی بودن ستون های U و V، تکمیل این فیلد الزامی است");
+                                                errFound = true;
+                                            }
+                                            break;
+
+                                        // Column 24 is required whenever column 20 is filled, and
+                                        // the message points back to column T.
                                         case 24:
                                             if (ws.Cells[rowCounter, 20].Text.ToString() != "")
                                             {
-                                                markCell(ws, rowCounter, column, 1);
+                                                markCell(ws, rowCounter, column, 5, "با ورود کد شخص در ستون T، تکمیل این فیلد الزامی است");
                                                 errFound = true;
                                             }
                                             break;
@@ -473,11 +475,11 @@
                                             break;
 
                                         // Columns 26 and 27 are required when column 25 has a
-                                        // code.
+                                        // code. The message names column Y as the reason.
                                         case 26:
                                             if (ws.Cells[rowCounter, 25].Text.ToString() != "")
                                             {
-                                                markCell(ws, rowCounter, column, 1);
+                                                markCell(ws, rowCounter, column, 5, "با ورود کد سازمان در ستون Y، تکمیل این فیلد الزامی است");
                                                 errFound = true;
                                             }
                                             break;
@@ -485,7 +487,7 @@
                                         case 27:
                                             if (ws.Cells[rowCounter, 25].Text.ToString() != "")
                                             {
-                                                markCell(ws, rowCounter, column, 1);
+                                                markCell(ws, rowCounter, column, 5, "با ورود کد سازمان در ستون Y، تکمیل این فیلد الزامی است");
                                                 errFound = true;
                                             }
                                             break;
@@ -493,22 +495,22 @@
                                         // Column 28 is required when column 27 matches the literal
                                         // shown. Both sides are trimmed and passed through
                                         // CorrectString so they are compared under the same
-                                        // normalisation.
+                                        // normalisation. The message asks for the percentage.
                                         case 28:
                                             if (CorrectString(ws.Cells[rowCounter, 27].Text.ToString().Trim()) == CorrectString("حمايت كننده".Trim()))
                                             {
-                                                markCell(ws, rowCounter, column, 1);
+                                                markCell(ws, rowCounter, column, 5, "درصد مشارکت سازمان حمایت کننده را وارد نمایید");
                                                 errFound = true;
                                             }
                                             break;
 
                                         // Columns 30 and 31 are required when column 29 has a
-                                        // code.
+                                        // code. The message names column AC as the reason.
                                         case 30:
                                         case 31:
                                             if (ws.Cells[rowCounter, 29].Text.ToString() != "")
                                             {
-                                                markCell(ws, rowCounter, column, 1);
+                                                markCell(ws, rowCounter, column, 5, "با ورود کد جایزه در ستون AC، تکمیل این فیلد الزامی است");
                                                 errFound = true;
                                             }
                                             break;
